The test building labels a staircase and two railings on every level, but each of them is an empty node: no mesh, no parts, no material. Anything that draws, measures or takes off quantities from the scene therefore finds nothing for these elements, while walls, doors and the curtain wall do have boxes. Give the stairs and both railings real parts of sensible size, each with a material tag. The existing stairs and railing nodes must keep their names, types and level tags, and repeated builds must still match. Every generated building will contain more nodes than before.

The stairs on each level are a bare MeshNode built with the plain constructor and given the name "stairs". The node goes through __processNodeGuid, receives the level tag, is typed as Stairs and is then added to the level. Nothing is ever put under it. The two railings follow the same pattern with the names "railing-1" and "railing-2" and the Railings type. None of the three calls ShapeGenerator.CreateCube, and none receives a material tag.

For a scene whose purpose is to stand in for a building, that is a real hole. Code that walks the tree sees a type saying stairs with no shape beneath it. A material count finds no wood or iron for the way up through the building. A bug that only shows when a staircase has many small children cannot appear with this data, because the staircase has no children at all.

There are two patterns for composite elements to follow. The curtain wall is a parent box filled with mullion and pane children, where only the parent is tagged. The door is a group that carries only the level tag, with wooden child boxes that each carry a material tag but no level tag. Stairs and railings are groups today, not boxes, so the door pattern fits them better. It keeps the group node as it is and puts shape and material on the parts.

The simplest alternative is to swap the constructor for CreateCube and make each staircase one box. I reject that. It gives the existing node a mesh it does not have today, and one box the height of a storey is a poor staircase for testing anything. Keeping the group and adding children leaves the node that other code may look up alone, and gives a deeper, more realistic branch below it.

I put the construction in two helpers, createTestStairs and createTestRailing, with the same trailing parameters as createTestDoor: the root node, squishGuids and the level name. createTestLevel is long already, and writing out the railing parts for two railings in line would repeat the loops. The calls then read like the other helper calls, and the AddChild calls that attach the results to the level stay where they are.

The stairs helper takes a height. I use half-unit risers, so a height of 10 gives 20 risers. The last riser lands on the floor above and needs no tread of its own, which leaves 19 treads. Each tread is 4 wide, 0.25 thick and 1.0 deep. Two stringers follow, each as long as the run, which is 19 units for 19 treads one unit deep. Treads are wood and stringers are iron.

The railing helper takes a length. It places a post for every two units plus the starting one, so a length of 10 gives 10/2 = 5 and then 6 posts. Two rails run the full length. Posts are iron and rails are wood. The division truncates, so a length of 11 would also give 6 posts, with the last one a unit short of the end. That is acceptable for test data, and the only length passed is 10.

Take level 1 as an example. Under the present lines the stairs node has zero children and each railing has zero children. Under the new lines the stairs node has 21 children, 19 treads and 2 stringers, and each railing has 8, 6 posts and 2 rails. That makes 37 extra nodes per level, so a building of two levels grows by 74 nodes. A caller that counts all nodes will notice this, and it is the intended difference.

Order matters around __processNodeGuid, because that call may rename a node and replace its Guid, and the tags are keyed by Guid. Each helper therefore processes a node straight after creating it, and only then tags it. The group is processed before its children are named as well, since the children take their names from the group's final name. If the group's name is "Level-1|stairs" by then, the first tread is called "Level-1|stairs.tread-0".

For the children I pass a null prefix. Their names already start with the group's name, which includes any level prefix, so passing the level name again would repeat it. With Guids probably derived from names when squishGuids is true, distinct names are what keep the parts apart. The parts of railing-1 and railing-2 differ through their group name, and parts within one group differ through their kind and index, so no two new parts share a name.

The group nodes should look to a consumer exactly as they do now. They keep the plain constructor, the same name argument, the same level prefix and the same PhysicalType. The level tag is built from TAG_LEVEL and the level name inside each helper instead of reusing the levelTag object from createTestLevel. It probably carries the same name and value, but I still have to check that levelTag is built from level.Name.

I leave the PhysicalType of the parts unset. Typing every tread as Stairs would probably make a count by type report dozens of staircases on a level that has one, and I do not want to assume that the enum has a value for treads or posts. I also do not position the parts: CreateCube takes only sizes here, so the new boxes probably share one spot until something moves them. What this adds is parts, sizes and materials, not a layout that looks right when drawn.

The program already builds a two-level "tower" twice with squishGuids true, which looks like a check that the two results agree. That should hold, because every new name depends only on the group name and a loop index, and the counts depend only on fixed arguments. Any expectation about a total node count would have to move by 74 for that building, and that is worth checking before this goes in.

A test should pin the shape of one level: 21 children under the stairs, 8 under each railing, and a material tag on each part. It should also confirm that the stairs and railing nodes still have their present names and types, and that all Guids in a squished building are distinct. The comment at the top of the file names the helpers that create meshes, so it has to mention the two new ones too.

@@ -3,7 +3,8 @@
  * level, each level filled with structural members, rooms of walls and fixtures, doors, stairs,
  * railings and a curtain wall. CreateTestBuilding creates the root and calls createTestLevel once
  * per level number in ascending order. createTestLevel and its helpers createTestWall,
- * createTestCurtainWall and createTestDoor create meshes through ShapeGenerator.CreateCube or the
+ * createTestStairs, createTestRailing, createTestCurtainWall and createTestDoor create meshes
+ * through ShapeGenerator.CreateCube or the
  * MeshNode constructor. They attach level and material tags on the shared root node, keyed by each
  * node's Guid. Each node goes through __processNodeGuid right after it is created and before any
  * tag uses its Guid, since that call may rename the node and replace its Guid.
@@ -251,30 +252,18 @@
 			
 			
 			//----- stairs
-			MeshNode stairs  = new MeshNode("stairs");
-            __processNodeGuid(squishGuids, stairs, level.Name);
-
-			rootNode.AddTagToNode(levelTag, stairs.Guid);
-			stairs.PhysicalType = lanravan.SceneGraphNode.Types.PhysicalType.Stairs;
+			MeshNode stairs  = createTestStairs("stairs", 10, rootNode, squishGuids, level.Name);
 			
 			level.AddChild(stairs);
 			
 			
 			//-----railings
-			MeshNode railing  = new MeshNode("railing-1");
-            __processNodeGuid(squishGuids, railing, level.Name);
-
-			rootNode.AddTagToNode(levelTag, railing.Guid);
-			railing.PhysicalType = lanravan.SceneGraphNode.Types.PhysicalType.Railings;
+			MeshNode railing  = createTestRailing("railing-1", 10, rootNode, squishGuids, level.Name);
 			
 			level.AddChild(railing);
 			
 			
-			railing  = new MeshNode("railing-2");
-            __processNodeGuid(squishGuids, railing, level.Name);
-
-			rootNode.AddTagToNode(levelTag, railing.Guid);
-			railing.PhysicalType = lanravan.SceneGraphNode.Types.PhysicalType.Railings;
+			railing  = createTestRailing("railing-2", 10, rootNode, squishGuids, level.Name);
 			
 			level.AddChild(railing);
 			
@@ -304,6 +293,49 @@
 			rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "plaster"), wall.Guid);
 			
 			return wall;
+		}
+		
+		
+		/// <summary>
+		/// Creates a stairs group and fills it with wooden treads up the given height and two iron
+		/// stringers. As with a door, the group gets only a level tag and each part gets only a
+		/// material tag.
+		/// </summary>
+		private static MeshNode createTestStairs(string name, double height, SceneGraphRootNode rootNode, bool squishGuids, string levelName)
+		{
+			MeshNode stairs  = new MeshNode(name);
+            __processNodeGuid(squishGuids, stairs, levelName);
+
+			stairs.PhysicalType = lanravan.SceneGraphNode.Types.PhysicalType.Stairs;
+			rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_LEVEL, levelName), stairs.Guid);
+			
+			// Half-unit risers: height 10 gives 20 risers. The last riser lands on the floor above,
+			// so there is one tread fewer, 19.
+			double treadDepth = 1.0;
+			int numTreads = (int)(height/0.5) - 1;
+			
+			for (int i=0; i<numTreads; i++)
+			{
+				// stairs.Name already carries any level prefix, so the parts pass a null prefix.
+				MeshNode tread  = ShapeGenerator.CreateCube(stairs.Name + ".tread-" + i, 4, 0.25, treadDepth);
+                __processNodeGuid(squishGuids, tread, null);
+
+				rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "wood"), tread.Guid);
+				stairs.AddChild(tread);
+			}
+			
+			int numStringers = 2;
+			for (int s=0; s<numStringers; s++)
+			{
+				// Each stringer is as long as the whole run of treads.
+				MeshNode stringer  = ShapeGenerator.CreateCube(stairs.Name + ".stringer-" + s, 0.25, 1.0, numTreads*treadDepth);
+                __processNodeGuid(squishGuids, stringer, null);
+
+				rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "iron"), stringer.Guid);
+				stairs.AddChild(stringer);
+			}
+			
+			return stairs;
 		}
 		
 		
@@ -361,6 +393,45 @@
 			return parent;
 		}
 
+		
+		
+		/// <summary>
+		/// Creates a railing group and fills it with iron posts and two wooden rails of the given
+		/// length. Tags follow the same split as the stairs: level on the group, material on the
+		/// parts.
+		/// </summary>
+		private static MeshNode createTestRailing(string name, double length, SceneGraphRootNode rootNode, bool squishGuids, string levelName)
+		{
+			MeshNode railing  = new MeshNode(name);
+            __processNodeGuid(squishGuids, railing, levelName);
+
+			railing.PhysicalType = lanravan.SceneGraphNode.Types.PhysicalType.Railings;
+			rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_LEVEL, levelName), railing.Guid);
+			
+			// A post every two units plus the starting one: length 10 gives 10/2 = 5, then 6 posts.
+			int numPosts = (int)(length/2) + 1;
+			
+			for (int i=0; i<numPosts; i++)
+			{
+				MeshNode post  = ShapeGenerator.CreateCube(railing.Name + ".post-" + i, 0.25, 3, 0.25);
+                __processNodeGuid(squishGuids, post, null);
+
+				rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "iron"), post.Guid);
+				railing.AddChild(post);
+			}
+			
+			int numRails = 2;
+			for (int r=0; r<numRails; r++)
+			{
+				MeshNode rail  = ShapeGenerator.CreateCube(railing.Name + ".rail-" + r, length, 0.25, 0.25);
+                __processNodeGuid(squishGuids, rail, null);
+
+				rootNode.AddTagToNode(new TagNameValuePair(SceneGraphRootNode.TAG_MATERIALNAME_CAD, "wood"), rail.Guid);
+				railing.AddChild(rail);
+			}
+			
+			return railing;
+		}
 		
 		
 		/// <summary>
